The vault is supposed to pay out on a fixed interval, but in practice every payout arrives late. When a countdown runs out, the reset and the payment wait until the following frame, and any time that has already passed below zero is thrown away. So each cycle lasts longer than creditTimer, and the gap grows as the frame rate drops. The same delay hits the end of the startDelay phase. On average, payouts should match the configured interval at any frame rate, including frames long enough to span more than one interval.

Update runs a four-way chain on countdownTimer and preventCreaditTime. While the flag is set and the timer is above zero, it subtracts Time.deltaTime. On the first frame the timer is at or below zero, it takes the second branch: it writes creditTimer into the timer and clears the flag. After that, the third branch subtracts deltaTime while the timer is positive and numberOfPlayers is above zero. The fourth branch, reached once the timer is at or below zero, writes creditTimer back and calls CreditMoney. CreditMoney also sets countdownTimer = creditTimer as its first statement.

The cause of the lateness is that a branch either counts down or reloads, never both. The frame that pushes the timer to or below zero does nothing more. The next frame then reloads instead of subtracting, so that frame's deltaTime is not counted at all. On top of that, the reload is an assignment of creditTimer, so the overshoot below zero is discarded. Each period is therefore creditTimer plus the overshoot plus one whole frame. The startDelay-to-credit handover has the same flaw.

A concrete case: creditTimer 2 with frames of 0.3 seconds. Today the timer goes 1.7, 1.4, 1.1, 0.8, 0.5, 0.2, -0.1 over seven frames, reaching 2.1 seconds. The eighth frame, at 2.4 seconds, reloads to 2 and pays. Every cycle repeats this, so a payout comes every 2.4 seconds rather than every 2. At a smooth frame rate the error is small, but it is never zero, and it grows exactly when the game is struggling.

The fix I want is to count down and reload in the same frame, and to reload by adding creditTimer to whatever is left rather than assigning it. In the same example, the seventh frame ends at -0.1. It pays at once and the timer becomes 1.9. The next payout falls at frame fourteen, 4.2 seconds, with the timer at 1.8, and so on. Payouts then average one per 2 seconds, as configured. The startDelay phase uses the same carry, so the first credit countdown starts with the startDelay overshoot already taken off.

Carrying the remainder means one long frame can leave the timer more than a full interval below zero. An if would then pay once and leave the timer still negative, and the following frames would pay in a rush. I use a loop that keeps paying and adding creditTimer until the timer is positive again. That way a hitch of three intervals pays three times in the frame where it happens. This also matches what players would have earned had the frames been short.

The loop needs a guard. If creditTimer is zero or negative, adding it never makes the timer positive, and the loop would never end. Today that setting pays once per frame, because the fourth branch reassigns creditTimer and credits every frame. I keep that exact behaviour for the degenerate case. When creditTimer is not positive, the loop pays once, sets the timer to creditTimer and breaks.

CreditMoney's own countdownTimer = creditTimer has to go. If it stayed, it would overwrite the carried remainder on every payout and undo the whole fix. Nothing else in CreditMoney depends on the timer. The moneyToCredit calculation and the four per-player checks stay as they are. Other code touches numberOfPlayers, the pN money fields, and the settings and text fields that Level.cs fills in, none of which change meaning. Player decrements numberOfPlayers and VaultInteraction increments it, so the pause rule still has to hold.

I keep that rule. The credit countdown only advances while numberOfPlayers is above zero, so an empty vault freezes the timer where it is. Today, though, the reload-and-pay branch does not check numberOfPlayers. A timer already at or below zero pays even with nobody in the vault, and the payout is then zero per player. My loop also runs regardless of numberOfPlayers, so that stays the same. The only way to sit at or below zero with numberOfPlayers at zero is the non-positive creditTimer case, which already behaves as before.

I considered keeping the four-branch chain and only changing the reloads to +=. That still wastes the frame between reaching zero and reloading, and it cannot pay several intervals in one frame. Splitting the work is clearer: one step advances whichever timer is active, and a second step settles any expiry in the same frame. The header comment and the comment in Update both describe the old reload, so I rewrite them to mention the carried remainder and the pause while numberOfPlayers is zero.

A test should pin down several things. With startDelay 5, creditTimer 2 and 0.3-second frames, the first payout should come on the frame that crosses 7 seconds. Later payouts should average every 2 seconds. A single 4.5-second frame in the credit phase should pay twice and leave the timer at the correct remainder. The timer should stay frozen while numberOfPlayers is zero. With creditTimer set to zero, there should be one payout per frame and no hang.

@@ -1,8 +1,9 @@
 /*
  * Pays each player money at a fixed interval and shows the four totals as text every frame. Start
  * finds Player objects through avatars tagged Player; Update first waits startDelay seconds, then
- * repeats a creditTimer countdown, and each time it ends CreditMoney pays players who still have
- * active avatars.
+ * repeats a creditTimer countdown that only advances while numberOfPlayers is above zero. Each time
+ * it ends CreditMoney pays players who still have active avatars, and any time that ran past zero
+ * is carried into the next countdown so payouts keep to the interval whatever the frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,24 +58,37 @@
 	}
 
 	void Update () {
-		// preventCreaditTime marks the startDelay phase; when it ends, the timer is reloaded with
-		// creditTimer and the flag is cleared for good.
-		if (countdownTimer > 0 && preventCreaditTime){
+		// preventCreaditTime marks the startDelay phase; when it ends, creditTimer is added to what
+		// is left of the timer and the flag is cleared for good. The credit countdown only runs
+		// while numberOfPlayers is above zero.
+		if (preventCreaditTime){
 			countdownTimer -= Time.deltaTime;
-		} else if (countdownTimer <= 0 && preventCreaditTime) {
-			countdownTimer = creditTimer;
-			preventCreaditTime = false;
-		} else if (countdownTimer > 0 && numberOfPlayers > 0 && !preventCreaditTime){
+			if (countdownTimer <= 0) {
+				countdownTimer += creditTimer;
+				preventCreaditTime = false;
+			}
+		} else if (numberOfPlayers > 0){
 			countdownTimer -= Time.deltaTime;
-		} else if (countdownTimer <= 0  && !preventCreaditTime) {
-			countdownTimer = creditTimer;
-			CreditMoney();
+		}
+
+		// Pay in the same frame the countdown runs out, once for every whole interval that has
+		// passed, and keep the overshoot so the next payout is not pushed back.
+		if (!preventCreaditTime) {
+			while (countdownTimer <= 0) {
+				CreditMoney();
+				if (creditTimer <= 0) {
+					// A non-positive interval can never bring the timer back above zero, so pay
+					// once per frame instead of looping.
+					countdownTimer = creditTimer;
+					break;
+				}
+				countdownTimer += creditTimer;
+			}
 		}
 		SetMoney();
 	}
 
 	void CreditMoney() {
-		countdownTimer = creditTimer;
 		// Example: moneyPerCredit 5 and numberOfPlayers 3 give 15 to each qualifying player, shown
 		// as $15K.
 		moneyToCredit = moneyPerCredit * numberOfPlayers;
